Giving an action a shortcut that another action already uses leaves both actions bound to it. The conflict lookup reports only the first holder, and freeing the shortcut by hand takes separate changes, each with its own save and change notification.

Users of the hotkey map should be able to move a shortcut to an action in one step, taking it from every conflicting holder, with a single save and notification. If any holder is not configurable, nothing should change and the caller should be told. Callers should also be able to get all conflicts. Existing calls must behave as before.

Today SetOverride looks only at the action it is given. It serializes the gesture, either writes it into Settings.Overrides under that action's id or removes the entry when the gesture matches the default, then saves and raises Changed. Nothing in that path asks whether some other action already answers to the same gesture. So after a user picks a taken shortcut, two actions hold it, and which one reacts is probably down to the order in which bindings are registered.

The map does know about conflicts, but only as a question. FindConflict walks HotkeyActions.All and returns the first action with a different id that is active in focus and has the gesture among its effective ones. That is enough for a warning in the settings screen. It is not enough to resolve the situation, because a second or third holder is never mentioned, and overrides make it quite possible for several actions to share one gesture.

A caller could stitch the two together: find a conflict, clear it with SetOverride and a null gesture, look again, and finally set the gesture on the wanted action. Each of those calls saves the settings and raises Changed. HotkeyBinder subscribes to that event and reads gestures through the map, so it would probably react to intermediate states in which the gesture belongs to nobody. Worse, if the loop meets an action that may not be configured, the earlier holders have already lost their shortcut and there is nothing sensible to roll back to.

So the operation belongs in the map itself. I want a Reassign method that takes the same two arguments as SetOverride and returns a bool. It first collects every conflicting action, refuses if any of them is not configurable, and only then starts storing. Doing the check before the first write is what makes the operation all or nothing, without any need to copy the overrides and restore them later.

To collect every holder I turn the existing lookup into FindConflicts, which returns a list, and let FindConflict return its first element. The filter stays exactly the same, and so does the order, since both walk HotkeyActions.All. A null gesture gives an empty list, and the first element of an empty list is null, so the single-result method still answers null there. I make the list version public because a settings screen that asks for confirmation should be able to say who is about to lose the shortcut.

The list has to be materialised with ToList rather than returned as a lazy query. Reassign changes overrides while it goes through the conflicts, and the filter reads effective gestures, which depend on those same overrides. A lazy sequence would be evaluated again after the configurable check and partly against changed state. With a fixed list, the actions I check are precisely the actions I update.

The storing rule should not exist twice. SetOverride already contains the right logic: a null gesture becomes an empty string, which is read as cleared, and a gesture equal to the default drops the entry. I move that into StoreOverride, which touches only the dictionary, and put the save and the event into Commit. SetOverride then calls the two in sequence. ClearOverride and ResetAll end with the same save-and-raise pair, so they use Commit as well, keeping one definition of what finishing a mutation means.

Take an action "find" whose only default is Ctrl+F, and an action "filter" with a different default, both configurable and active in focus. At present SetOverride("filter", Ctrl+F) stores "Ctrl+F" for "filter", saves once and raises Changed once, while "find" keeps Ctrl+F too. Clearing "find" needs a second call, which stores an empty string and saves and notifies again. With Reassign("filter", Ctrl+F), the conflict list holds "find", its remaining gesture is null, so the empty string is stored for it, then "Ctrl+F" is stored for "filter". There is one save and one Changed, and the result is true.

An action can also have more than one gesture; the settings view model has a HasAlternates property that checks for exactly that. Suppose "reload" answers to F5 and Ctrl+R by default, and F5 goes elsewhere. Clearing "reload" completely would take away Ctrl+R for no reason, so Reassign keeps the first gesture that differs from the moved one and stores "Ctrl+R". The limit is that an override entry is a single serialized gesture. With a third default, only the first of the two left over would survive.

I considered storing several gestures in one entry to avoid that loss. It would change what is written to the saved settings, and an install that reads the value with today's meaning would not understand it. That is too high a price for a rare case, so I accept the limit and state it in a comment where the remaining gesture is chosen.

The return value is a plain bool. It is false for a null gesture, for an unknown or non-configurable target, and when a holder is fixed; in all of these nothing is stored, saved or announced. A null gesture is refused because there is nothing to move, and clearing an action already works through SetOverride. A caller that wants the precise reason can look at FindConflicts and the Configurable flag. SetOverride keeps allowing duplicates, since the settings screen calls it today and may do so after the user has accepted a conflict.

One consequence is worth knowing. After "find" has given up Ctrl+F, calling ClearOverride on "find" brings its default back, and the two actions share the gesture again. That is what restoring a default means today, and I leave it alone; whether the screen should warn at that moment is a separate question. StoreOverride uses action.Id as the key, which matches what the settings view model passes in, because it always passes the id of its own action.

Tests should pin the two-action case with exactly one Changed and both resulting gesture lists, and a case with two holders where both lose the gesture. They should cover a mix of one configurable and one fixed holder, checking that the result is false, that no event fires and that the configurable one keeps its shortcut. The two-default action should end with its other gesture. Finally, FindConflict should still return the first match and null for a null gesture, and SetOverride, ClearOverride and ResetAll should each still raise Changed once when they change something.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Catalog of the browser's keyboard shortcuts. Defaults live here; per-install overrides
-    /// live in <see cref="SettingsHotkeys"/>. <see cref="Changed"/> fires after any mutation.
+    /// live in <see cref="SettingsHotkeys"/>. <see cref="Changed"/> fires once after any mutation,
+    /// including a reassignment that touches several actions.
     /// </summary>
     public static class HotkeyMap
     {
@@ -70,23 +71,41 @@
                 return;
             }
 
-            // A null gesture is stored as an empty string, which GetGestures reads as "cleared",
-            // not as "use defaults".
-            var serialized = gesture?.ToString() ?? string.Empty;
+            StoreOverride(action, gesture);
+            Commit();
+        }
 
-            // Setting back to the action's default gesture is the same as "no override" — drop
-            // the entry rather than persisting a value that essentially means "use code default".
-            if (Equals(action, gesture))
+        /// <summary>
+        /// Moves the gesture to the action and takes it away from every conflicting action, with
+        /// one save and one <see cref="Changed"/>. Returns false and changes nothing when the
+        /// gesture is null, or when the action or any conflicting action is not configurable.
+        /// </summary>
+        public static bool Reassign(string actionId, HotkeyGesture gesture)
+        {
+            var action = HotkeyActions.Get(actionId);
+            if (gesture == null || action == null || !action.Configurable)
             {
-                Settings.Overrides.Remove(actionId);
-            }
-            else
-            {
-                Settings.Overrides[actionId] = serialized;
+                return false;
             }
 
-            Settings.Save();
-            Changed?.Invoke(null, EventArgs.Empty);
+            // Checked before anything is stored, so a refusal never leaves a half-done move.
+            var conflicts = FindConflicts(actionId, gesture);
+            if (conflicts.Any(c => !c.Configurable))
+            {
+                return false;
+            }
+
+            foreach (var conflict in conflicts)
+            {
+                // An override holds at most one gesture, so only the first of the conflicting
+                // action's other gestures survives. With none left the action is cleared.
+                var remaining = GetGestures(conflict.Id).FirstOrDefault(g => !g.Equals(gesture));
+                StoreOverride(conflict, remaining);
+            }
+
+            StoreOverride(action, gesture);
+            Commit();
+            return true;
         }
 
         public static void ClearOverride(string actionId)
@@ -98,8 +117,7 @@
                 return;
             }
 
-            Settings.Save();
-            Changed?.Invoke(null, EventArgs.Empty);
+            Commit();
         }
 
         public static void ResetAll()
@@ -111,23 +129,49 @@
             }
 
             Settings.Overrides.Clear();
-            Settings.Save();
-            Changed?.Invoke(null, EventArgs.Empty);
+            Commit();
         }
 
         public static HotkeyAction FindConflict(string actionId, HotkeyGesture gesture)
         {
+            return FindConflicts(actionId, gesture).FirstOrDefault();
+        }
+
+        public static IReadOnlyList<HotkeyAction> FindConflicts(string actionId, HotkeyGesture gesture)
+        {
             if (gesture == null)
             {
-                return null;
+                return Array.Empty<HotkeyAction>();
             }
 
             // Only actions active in focus are compared, and each one uses its effective gestures,
-            // so overrides count too.
-            return HotkeyActions.All.FirstOrDefault(a =>
+            // so overrides count too. The list is a snapshot: later override changes do not alter it.
+            return HotkeyActions.All.Where(a =>
                 !string.Equals(a.Id, actionId, StringComparison.Ordinal)
                 && a.IsActiveInFocus
-                && GetGestures(a.Id).Any(g => g.Equals(gesture)));
+                && GetGestures(a.Id).Any(g => g.Equals(gesture))).ToList();
+        }
+
+        // Updates the stored overrides only; the caller finishes the mutation with Commit.
+        private static void StoreOverride(HotkeyAction action, HotkeyGesture gesture)
+        {
+            // Setting back to the action's default gesture is the same as "no override" — drop
+            // the entry rather than persisting a value that essentially means "use code default".
+            if (Equals(action, gesture))
+            {
+                Settings.Overrides.Remove(action.Id);
+                return;
+            }
+
+            // A null gesture is stored as an empty string, which GetGestures reads as "cleared",
+            // not as "use defaults".
+            Settings.Overrides[action.Id] = gesture?.ToString() ?? string.Empty;
+        }
+
+        private static void Commit()
+        {
+            Settings.Save();
+            Changed?.Invoke(null, EventArgs.Empty);
         }
 
         private static bool Equals(HotkeyAction action, HotkeyGesture gesture)
